Convex Facets gives each hull facet as an outline with the input indices of its corners, but says nothing about how the facets connect. Anyone who wants to unfold the hull, walk across it or compare adjacent facets has to rebuild that by matching corner indices downstream. Please have the component also report, for every facet, which facet lies across each edge of its outline, in the same order as the outline runs and the same tree layout as the corner indices. Edges without a single clear neighbour should be marked with -1. The existing two outputs must stay as they are.

The component has two outputs today: Polylines, a twig of facet outlines, and Indices, a tree with the input indices of the corners on each outline. Both describe facets one at a time. Nothing says that facet 0 touches facet 3, even though that is the first thing needed for unfolding a hull or for measuring the angle between two faces. The information is implied by shared corner indices, but a user has to cut every facet into edges, normalise their direction and match them up.

The loop over the hull arrays is a good place to collect this. By the time a facet reaches `indices.Add(array)`, its array has been translated through `map` and holds input positions, with each corner appearing only once. Two facets that share an edge therefore contain the same pair of integers. I can key a dictionary on that pair and store the positions of the facets that use it. `indices.Count`, read just before the array is added, is exactly the position the current facet is about to take, and since `polylines` grows in step with `indices`, it is also the facet's position in the Polylines output.

Direction needs care. Adjacent facets normally run along a shared edge in opposite directions, so an ordered pair would fail to match. I could look for the reversed pair instead, but that relies on every facet being wound consistently, and nothing in this code establishes that. Putting the smaller index first makes the key independent of winding, which costs nothing and removes the assumption.

I prefer matching on indices to matching on the outline points. Comparing coordinates would bring in another tolerance question, while the integers are exact. The dictionary also beats comparing every facet with every other one: the work grows with the total number of edges rather than with the square of the facet count. The lookup has to wait until all facets have been recorded, because a facet's neighbour may well come later in the list. So the loop only gathers edges, and a small helper resolves them afterwards.

For layout, each branch of the new output has as many items as the matching branch of Indices. Item i belongs to the edge from corner i to the next corner, and the last item belongs to the edge that returns to the first corner. That lines up with the segments of the closed outline, so a user can pair the two without shifting anything. Building the tree with `Garden.TreeFromArrays`, as Indices already does, keeps the branch structure the same.

Take a tetrahedron whose points sit at input positions 0, 2, 3 and 4, with a null at position 1, and suppose the translated facets come out as [0,2,3], [0,4,2], [2,4,3] and [3,4,0]. At present Indices gives those four branches, Polylines gives the four matching outlines, and that is all the user gets. With the new output, the branch for facet 0 reads 1, 2, 3: edge 0-2 is shared with facet 1, edge 2-3 with facet 2, and edge 3-0 with facet 3. The branch for facet 1 reads 3, 2, 0. The numbers are facet positions, not point positions, which the output description has to state plainly because both outputs are integers.

On a well-formed closed hull every edge belongs to exactly two facets. If an edge is recorded once, there is no neighbour, and if it is recorded three or more times, choosing one would be arbitrary. Both cases give -1, which also keeps the item count aligned with the corners. Coincident input points deserve a thought: if the hull used different indices for the same location on adjacent facets, those edges would not match and would also show -1. I expect the hull probably settles on one index per location, but that still has to be checked.

The new output goes last, so the first two keep their positions, names and values, and it is also set last. The point to check by hand is a document saved with the component in its two-output form: whether the third output appears on loading depends on how Grasshopper2 restores parameters, which this code does not decide. The comment at the top should mention the neighbours as well, since it summarises what the component produces.

A test should pin down the tetrahedron with the null item, checking symmetry rather than a fixed facet order: if facet a lists b, then b lists a, and the edge concerned has the same two corner indices in both. A cube adds facets that may have more than three corners, depending on tolerance. In both cases each neighbour branch should be as long as its Indices branch, and no item should be -1.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D convex hull of the input points and outputs each hull facet as a closed polyline,
- * along with the input indices of its corners. Null items are dropped before the hull is built. A
- * list of their original positions lets the facet indices be translated back to input positions.
+ * along with the input indices of its corners and the facets that lie across its edges. Null items
+ * are dropped before the hull is built. A list of the original positions of the remaining points
+ * lets the facet indices be translated back to input positions.
  * Tolerances come from the absolute and angular tolerance pins. If no facets are returned, the
  * component reports an error and sets no outputs.
  */
@@ -37,6 +38,7 @@
     protected override void AddOutputs(OutputAdder outputs) {
       outputs.AddPolyline("Polylines", "Pl", "Facet outlines.", access: Access.Twig);
       outputs.AddInteger("Indices", "Ix", "Indices of the input points on each facet outline.", access: Access.Tree);
+      outputs.AddInteger("Neighbours", "Nb", "Positions in the polyline list of the facets across each outline edge, or -1 where there is no single neighbour.", access: Access.Tree);
     }
 
     IEnumerable<Guid> IPinCushion.SupportedPins {
@@ -66,6 +68,8 @@
       }
       var polylines = new List<Polyline>();
       var indices = new List<int[]>();
+      // Maps each undirected hull edge to the positions of the facets that have it on their outline.
+      var edges = new Dictionary<(int, int), List<int>>();
       foreach(var array in arrays) {
         // Rewrites the hull indices in place through map so they address the original twig, so
         // hull index 1 becomes 2. The next loop relies on this to read og_points.
@@ -75,11 +79,47 @@
         // Repeats the first vertex to close the outline, while the index array keeps each corner
         // only once.
         if(!polyline.IsClosed) { polyline.Add(polyline[0]); }
+        // Records the facet under each of its edges. indices.Count is the position this facet is
+        // about to take in both lists.
+        for(int i = 0; i < array.Length; i++) {
+          var edge = EdgeKey(array, i);
+          if(!edges.TryGetValue(edge, out var facets)) {
+            facets = new List<int>(2);
+            edges.Add(edge, facets);
+          }
+          facets.Add(indices.Count);
+        }
         indices.Add(array);
         polylines.Add(polyline);
       }
       access.SetTwig(0, polylines.ToArray());
       access.SetTree(1, Garden.TreeFromArrays(indices.ToArray()));
+      access.SetTree(2, Garden.TreeFromArrays(FindNeighbours(indices, edges)));
+    }
+
+    // Returns the edge from the given corner to the next one, wrapping around at the end. The
+    // smaller index comes first, so the key is the same whichever way a facet runs along the edge.
+    private static (int, int) EdgeKey(int[] corners, int corner) {
+      int a = corners[corner];
+      int b = corners[(corner + 1) % corners.Length];
+      return a < b ? (a, b) : (b, a);
+    }
+
+    // Finds the facet across every edge of every facet. Item i of a facet belongs to the edge that
+    // starts at its corner i. An edge that is not shared by exactly two facets gives -1.
+    private static int[][] FindNeighbours(List<int[]> indices, Dictionary<(int, int), List<int>> edges) {
+      var neighbours = new int[indices.Count][];
+      for(int facet = 0; facet < neighbours.Length; facet++) {
+        var corners = indices[facet];
+        var across = new int[corners.Length];
+        for(int i = 0; i < across.Length; i++) {
+          var shared = edges[EdgeKey(corners, i)];
+          if(shared.Count != 2) { across[i] = -1; }
+          else { across[i] = shared[0] == facet ? shared[1] : shared[0]; }
+        }
+        neighbours[facet] = across;
+      }
+      return neighbours;
     }
   }
 }
